The easy shift disk's grow and shrink phases are written out as two near-identical copies, both where a call starts a phase and where a tick works out the current diameter. A correction to the easing or to the restart could reach one phase and miss the other. Each rule should be stated once, with the animation, its timing and its return values unchanged.

Call and Tick both branch on whether the disk is growing or shrinking, and both repeat work that does not depend on the answer. In Call, each branch sets iDirection and then sets fPassedTimeTotal to 0, so the restart of the phase clock appears twice. In Tick, each branch divides fPassedTimeTotal by a duration, clamps the result at 1, passes it to AnimationHelpers.Hermite and truncates to int. The only real differences are the order of the two end values and which duration constant is used. That is hard to see at present, because the two expressions even differ in a stray pair of parentheses.

In Call I keep the branch for the direction and move the reset below it, where it runs for every speed. The comment about repeated grow calls moves with it, since it explains the reset and not the direction. In Tick I name the phase once in a local, derive a single clamped fraction from it, and make one Hermite call whose end values swap with the phase. The check for a finished shrink stays under its own condition, because only that phase may end the event. The caller negates Tick's result to decide whether the event is still playing, so a grow must never enter that check, even on an early tick where the diameter is still 0.

A tempting alternative is to keep the end values fixed at 0 and the maximum and feed the curve one minus the fraction when shrinking. That is only equivalent if the curve is exactly symmetric, and truncation to int could turn a tiny rounding difference into a diameter that is off by one. Swapping the end values hands Hermite the same arguments it gets today. I also keep _TTL_INCREASING and _TTL_DECREASING separate, so either phase can still be tuned alone.

With a maximum of 25 and 250 accumulated while growing, the present grow branch gets a fraction of 0.5 and, as the comment there works out, a diameter of 12. The new lines choose 0 and 25 as end values with _TTL_INCREASING, so the fraction is again 0.5 and the diameter 12. While shrinking with the accumulated time past _TTL_DECREASING, both forms clamp the fraction to 1 and call Hermite from 25 to 0. That should give 0, provided the helper returns its second end value at 1, and so reach the finished-shrink check as before.

No signature changes, so the construction, Call, Tick and GetColorAtPoint uses elsewhere keep compiling. A test should pin that a grow whose diameter is 0 does not report completion, that a shrink does once its time is up, and that a second Call with a nonzero speed starts the curve from 0 again. Driving those cases probably needs some control over the timer that supplies DeltaF, which still has to be checked.

@@ -102,17 +102,16 @@
                     tickTimer.Initialize();
                 }
 
-                // Repeated grow calls restart the curve at 0, so the disk drops back to zero size
-                // and eases in again.
                 iDirection = 1;
-                fPassedTimeTotal = 0;
             }
             else
             {
+                iDirection = -1;
+            }
 
-                iDirection = -1;
-                fPassedTimeTotal = 0;
-            }
+            // Every call restarts the curve, so on a repeated grow call the disk drops back to zero
+            // size and eases in again.
+            fPassedTimeTotal = 0;
 
             // Updated on every call, so the disk follows the latest LED.
             ptEasyShiftPosition = AimoFX.Engine.GetLedPoint(ledNum, pid);
@@ -122,22 +121,19 @@
         {
             fPassedTimeTotal += this.tickTimer.DeltaF;
 
-            if (iDirection > 0)
+            // Both phases share one curve; a shrink only swaps the end values.
+            bool growing = iDirection > 0;
+            float fraction = Math.Min(1, fPassedTimeTotal / (growing ? _TTL_INCREASING : _TTL_DECREASING));
+
+            // Worked example for a grow with maximum 25: at 250 the fraction is 0.5, the curve gives
+            // 0.5 × 0.5 × 2 = 0.5, and the diameter is 12 after truncation.
+            iDiameter =
+                (int)
+                    AnimationHelpers.Hermite(growing ? 0 : _CIRCLE_MAXIMUM_SIZE,
+                        growing ? _CIRCLE_MAXIMUM_SIZE : 0, fraction);
+
+            if (!growing)
             {
-                // Worked example with maximum 25: at 250 the fraction is 0.5, the curve gives 0.5
-                // × 0.5 × 2 = 0.5, and the diameter is 12 after truncation.
-                iDiameter =
-                    (int)
-                        AnimationHelpers.Hermite(0, _CIRCLE_MAXIMUM_SIZE,
-                            Math.Min(1, fPassedTimeTotal / (_TTL_INCREASING)));
-            }
-            else
-            {
-                iDiameter =
-                    (int)
-                        AnimationHelpers.Hermite(_CIRCLE_MAXIMUM_SIZE, 0,
-                            Math.Min(1, fPassedTimeTotal / _TTL_DECREASING));
-
                 // Only a shrink can end the event; a completed grow holds full size while Tick
                 // keeps returning false.
                 if (iDiameter <= 0)
